The four date properties, StartDate, EndDate, CreateTime and UpdateTime, silently ignore an assignment when the new value has the same ticks as the stored one but a different Kind. The record keeps the old Kind and listeners hear nothing, although the assigned flag says the property was set. Any later conversion between local time and UTC can then be hours off. A date assigned through these properties should read back with the Kind it was given, and a change of Kind alone should raise PropertyChanged. Assigning an identical date again should stay quiet.

Each of the four date setters turns its assignment flag on and then guards the store with a plain inequality, such as value != _startdate. That operator on DateTime looks at the ticks and nothing else. Kind, which says whether the ticks mean UTC, local time or nothing in particular, plays no part in it. The comment above StartDate even spells this out as accepted behaviour: the stored Kind stays as it was and no event fires.

I regard that as a defect and not a harmless shortcut, because the setter loses part of what it was given. After the assignment the flag claims the property was assigned, yet reading the property returns a value that differs from the one passed in. Somebody who notices a date carrying the wrong Kind and assigns the corrected value has no sign that the correction was thrown away.

Take a record whose StartDate holds 2020-03-01 08:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present lines value != _startdate is false, so _isstartdate becomes true, the field remains Unspecified and nobody is notified. ToUniversalTime treats an Unspecified value as local, so on a machine running at UTC+8 a later call gives 00:00 on that day instead of 08:00. With the new lines the ticks match but the kinds do not, so the field takes the Utc value and one StartDate notification goes out. ToUniversalTime then gives 08:00.

A second case is easier to overlook. A DateTime field nobody has written holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to EndDate is dropped today, since both sides have zero ticks. Afterwards it is stored as Utc and announced once. Code that fills a new record through the public setters therefore keeps the Kind even for an empty date.

The cure is to call two dates the same only when both ticks and Kind agree. I could write the extra condition inline in each setter, but it would then stand four times, and it is exactly the kind of condition that gets forgotten in one place later on. Reaching for value.Equals would not help either, because DateTime.Equals compares ticks just as the operator does.

So I want one small method that takes the backing field by reference, the incoming value and the property name, and does the comparing, storing and notifying. I call it StoreDateTime. The four setters keep their flag line and hand the rest over. The flag line stays in the setter because the flag differs per property and is set unconditionally, whether or not the value turns out to be new. The property names passed on are the same strings as today, so listeners that filter by name are unaffected.

I keep the method private. It is a detail of how this class stores its own dates, and making it protected would offer subclasses a new member that nothing needs. I know that MKRulesBackupDetail derives from this class and that its Device setter writes its field and notifies by itself. If it also overrides one of the date properties in that manner, such an override would not pass through the new method, which still has to be checked. It would go on behaving as it does now.

Order matters inside the method. The field is written first and the event raised second, as the setters already do, so a handler that reads the property back sees the new value. That also keeps write-back safe: a handler that assigns the value it has just read meets equal ticks and equal Kind, and the method returns without a second event.

The visible difference for callers is narrow. When ticks differ, the value is stored and announced as before. When ticks and Kind both match, the call is quiet as before. Only the combination of equal ticks and unequal Kind changes: it now replaces the stored value and raises one event. A listener that marks a record as modified on any date event will react to such an assignment, which seems right to me, since the record really does hold something different afterwards.

I do not convert anything. Comparing by instant, for example by turning both sides into UTC first, would tie the result to the time zone of the machine and would make some assignments with different ticks look equal. These properties store what they are given, and that should remain so. Nor do I go after the finer distinction that a local value inside a repeated daylight saving hour can carry internally, because Kind reports Local for both and nothing in these setters suggests anyone relies on it.

Two comments need care. The one above StartDate describes the very behaviour being removed, so it has to state the new rule instead, and it should mention that EndDate, CreateTime and UpdateTime obey it too. The general note about the setter pattern stays correct in substance, but it ought to say that dates take the compare, store and notify steps through a shared method and that Kind counts there. Otherwise a reader would look for the familiar inequality in those setters and wonder where it went.

A test should run over all four properties. For each one it should store a date with Kind Unspecified, attach a handler, assign the same ticks as Utc, and check that the property reads back as Utc, that exactly one event with the right name arrives and that the flag is on. Assigning that Utc value once more should add no event, and assigning a later date with the same Kind should add one. The MinValue case on a fresh instance deserves its own check. Since DateTime equality ignores Kind, an assertion that merely compares the two dates would pass even with the present lines, so the test has to look at Kind explicitly.

@@ -122,7 +122,9 @@
 		/// value is then compared with the field, and only if they differ is the field stored and
 		/// PropertyChanged raised with the property's own name. For example, assigning "a" twice
 		/// sets the flag both times but notifies once. String != compares by value, so an equal
-		/// string from another source does not notify.
+		/// string from another source does not notify. The DateTime properties set their flag the
+		/// same way, then leave the compare, store and notify steps to StoreDateTime, where a
+		/// different Kind counts as a different value.
 		/// </summary>
 		public virtual string Backupuuid
 		{
@@ -472,8 +474,10 @@
 		}
 
 		/// <summary>
-		/// DateTime != compares ticks only. A value with the same ticks but a different Kind counts
-		/// as equal, so the stored Kind stays as it was and no event fires. The flag is still set.
+		/// A date counts as changed when its ticks or its Kind differ from the stored value. The
+		/// same ticks with another Kind are therefore stored and notified, and the property always
+		/// reads back with the Kind it was last given. EndDate, CreateTime and UpdateTime follow
+		/// the same rule.
 		/// </summary>
 		public virtual DateTime StartDate
 		{
@@ -481,11 +485,7 @@
 			set
             {
             	 _isstartdate=true;
-				 if (value != _startdate)
-            	 {
-            	     _startdate = value;
-					NotifyPropertyChanged("StartDate");
-            	 }
+				 StoreDateTime(ref _startdate, value, "StartDate");
             }
 		}
 
@@ -495,11 +495,7 @@
 			set
             {
             	 _isenddate=true;
-				 if (value != _enddate)
-            	 {
-            	     _enddate = value;
-					NotifyPropertyChanged("EndDate");
-            	 }
+				 StoreDateTime(ref _enddate, value, "EndDate");
             }
 		}
 
@@ -611,11 +607,7 @@
 			set
             {
             	 _iscreatetime=true;
-				 if (value != _createtime)
-            	 {
-            	     _createtime = value;
-					NotifyPropertyChanged("CreateTime");
-            	 }
+				 StoreDateTime(ref _createtime, value, "CreateTime");
             }
 		}
 
@@ -625,11 +617,7 @@
 			set
             {
             	 _isupdatetime=true;
-				 if (value != _updatetime)
-            	 {
-            	     _updatetime = value;
-					NotifyPropertyChanged("UpdateTime");
-            	 }
+				 StoreDateTime(ref _updatetime, value, "UpdateTime");
             }
 		}
 
@@ -1051,6 +1039,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+		/// <summary>
+		/// Stores a date in its backing field and raises PropertyChanged, but only when the new
+		/// value differs from the stored one. Two dates are the same only if both their ticks and
+		/// their Kind match. DateTime == looks at ticks alone, so the Kind is checked separately;
+		/// otherwise a value that only corrects the Kind would be dropped.
+		/// </summary>
+		/// <param name="field">backing field of the property being assigned</param>
+		/// <param name="value">value passed to the public setter</param>
+		/// <param name="info">property name reported to listeners</param>
+		private void StoreDateTime(ref DateTime field, DateTime value, string info)
+		{
+			bool sameTicks = value == field;
+			bool sameKind = value.Kind == field.Kind;
+			if (sameTicks && sameKind)
+			{
+				return;
+			}
+			// The field is written before the event is raised, so a handler that reads the
+			// property back already sees the new ticks and the new Kind.
+			field = value;
+			NotifyPropertyChanged(info);
+		}
 
 		/// <summary>
 		/// 重写toString()方法
